The amplification panel can work with outdated cards. After one successful amplification, choosing materials again makes the inventory compute its running total from the target as it was before, so it can promise more points than the panel then shows. Chosen materials that the player no longer owns are drawn as empty slots, yet they keep the confirm button enabled and are still sent to the server. The inventory total should follow the target's current state, and only materials the player still owns should be shown and sent. If a chosen card has disappeared by the time the player confirms, redraw the panel and send nothing.

Two symptoms here share one root: the panel keeps card data past the point where cardDic has moved on. One concerns the target card, the other the list of chosen material ids. In both cases the player sees one thing while another part of the flow works from something older.

The target first. When the server answers an amplification, the callback in _Confirm replaces _card with the entry from cardDic, so the panel itself is up to date. OnMaterialBoxClicked, however, only hands the inventory a fresh amplifyCardIdList before shifting to the inventory content. It does not touch selectedCard, and the callback does not either. The inventory passes that selectedCard to GetTotalAmplifyPoint for its running total, so a second round probably still uses the object from before the first.

That matters because the room is maxAP minus the AP already used on whichever card is passed in. Take a target with maxAP 20 and 10 used, and suppose an amplification brings the used AP to 15. If the player then picks 12 points of material, the inventory, reading the old card, clamps against a room of 10 and shows 10. The panel, reading the new card, has a room of 5 and shows 5. With the current target handed over, both clamp to 5. This relies on the server result putting a new object into cardDic instead of altering the old one, which the existing comment about re-reading the card suggests.

I could set selectedCard in the callback, next to the re-read. I prefer doing it in OnMaterialBoxClicked, because that is the moment the inventory starts to need it, and the id list is already prepared there. A late server answer then cannot overwrite a selectedCard that some other screen has set in the meantime. It also makes every selection start from the panel's own target, whatever happened to the inventory's field since the panel opened.

The re-read itself is worth sharing. I move it into _ReloadTarget, which takes the entry from cardDic when the id exists, keeps the old object otherwise, and redraws targetButton. The callback uses it as before, and OnMaterialBoxClicked uses it just before handing the card over, so a target replaced by some other server result is picked up as well. It reads _card.cardId, so it depends on Setup having run, which the header already demands.

Now the materials. _Refresh draws a slot as Empty when its id is missing from cardDic, but the id stays in _materialList. The confirm button is enabled by _materialList.Count > 0, and _Confirm checks only for an empty list before passing _materialList.ToArray() on. With a list of 7 where card 7 is gone, every slot is Empty, yet the button is live and pressing it sends 7. With 7 and 9 where only 9 is owned, slot 0 is Empty, slot 1 shows 9, and both ids are sent.

Filtering only the array at send time would fix the request but leave an enabled button over empty slots. Changing only the button condition would still let the mixed list through. So the list itself should hold nothing but owned ids: _DropMissingMaterials removes the others, and _Refresh calls it before drawing. The first example then ends with an empty list and a disabled button, and the second shows 9 in slot 0 and sends only 9. The visible difference is that remaining materials close up instead of leaving a gap. Once the list is clean, the slot condition needs only the count.

There is still a window between the last redraw and the press on confirm, during which a card can leave cardDic. Quietly sending the rest would spend cards for fewer points than the label promised. I therefore have _Confirm drop missing ids first, and if anything was dropped, redraw and stop. The player sees the reduced selection and total and can press again. When nothing is missing, the request carries the same ids in the same order as today.

Some things I deliberately leave alone. The point total keeps accepting ids missing from cardDic, because the inventory passes its own list there, which the panel does not clean. The choice of stat when no toggle is on also stays the same. The header comment needs to describe the new steps, and the room comment deserves a warning that an outdated card overstates what is left, since that is the trap behind the first symptom.

Tests should pin down both halves. For the target: set up a card, let an amplification replace its cardDic entry with one that has more AP used, open the material selection, and check that selectedCard is the new entry. For the materials: pass one owned and one missing id, check that the owned card sits in the first slot and that only its id is sent; pass only a missing id and check that confirm is disabled. Finally, remove a chosen card after the redraw, press confirm, and check that no request goes out until a second press.

@@ -1,9 +1,11 @@
 /*
  * Panel for amplifying one card with material cards. Setup must run first, because it sets the
- * target card that every point calculation reads. OnMaterialBoxClicked slides the panel out and
- * opens inventory selection. The chosen ids come back through SetMaterialList, and _Refresh
- * redraws the slots, total points and stat levels. _Confirm sends the target, materials and
- * selected stat to the server, then reloads the card from cardDic and clears the materials.
+ * target card that every point calculation reads. OnMaterialBoxClicked slides the panel out, hands
+ * the current target to the inventory and opens its selection. The chosen ids come back through
+ * SetMaterialList, and _Refresh drops the ones no longer owned and redraws the slots, total points
+ * and stat levels. _Confirm sends the target, materials and selected stat to the server, then
+ * reloads the card from cardDic and clears the materials. If a material has disappeared since the
+ * last redraw, _Confirm only redraws, so the player never sends something the panel did not show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,7 +78,8 @@
 			}
 		}
 		// Room is maxAP minus the AP already used. For example, maxAP 20 with 3+4+2+1 used leaves
-		// room 10, so 12 material points show as 10; a negative room clamps to 0.
+		// room 10, so 12 material points show as 10; a negative room clamps to 0. The card has to be
+		// the current one: an outdated copy still carries its old AP and shows too much room.
 		int room = card.monster.maxAP - (card.hpAP + card.atkAP + card.recAP + card.unassignAP);
 		return Mathf.Clamp(total, 0, Mathf.Max(0, room));
 	}
@@ -118,6 +121,11 @@
 	public void OnMaterialBoxClicked()
 	{
 		_Hide();
+		// The inventory counts its running total against selectedCard. The card stored there by
+		// Setup is outdated once an amplification has gone through, so the current one is handed
+		// over each time.
+		_ReloadTarget();
+		MenuSceneSingleton<InventoryController>.GetInstance().selectedCard = _card;
 		// Starts inventory with an empty list for the selection.
 		MenuSceneSingleton<InventoryController>.GetInstance().amplifyCardIdList = new List<int>();
 		MenuSceneSingleton<MenuController>.GetInstance().ShiftMiddleContent(MenuContent.Inventory9);
@@ -129,13 +137,36 @@
 		Show();
 	}
 
+	void _ReloadTarget()
+	{
+		// Re-reads the card because server results update cardDic; the old object is kept if the
+		// id is gone.
+		if (YPData.userData.cardDic.ContainsKey(_card.cardId))
+		{
+			_card = YPData.userData.cardDic[_card.cardId];
+		}
+		targetButton.InitIconOnly(new CardButtonData(_card));
+	}
+
+	/// <summary>
+	/// Removes chosen materials that are no longer in cardDic and keeps the order of the rest.
+	/// Returns true if any were removed.
+	/// </summary>
+	bool _DropMissingMaterials()
+	{
+		return _materialList.RemoveAll(id => !YPData.userData.cardDic.ContainsKey(id)) > 0;
+	}
+
 	void _Refresh()
 	{
-		// Slots past the material count, or holding ids missing from cardDic, show as Empty.
+		// Only owned materials stay in the list, so the slots, the total and the confirm button
+		// all agree with what _Confirm sends.
+		_DropMissingMaterials();
+		// Slots past the material count show as Empty.
 		for (int i = 0; i < materialButtons.Length; i++)
 		{
 			materialButtons[i].isAmplifyBtn = true;
-			if (i < _materialList.Count && YPData.userData.cardDic.ContainsKey(_materialList[i]))
+			if (i < _materialList.Count)
 			{
 				materialButtons[i].InitIconOnly(new CardButtonData(YPData.userData.cardDic[_materialList[i]]));
 			}
@@ -153,6 +184,13 @@
 
 	void _Confirm()
 	{
+		// A material can disappear after the last redraw. The player then sees the reduced
+		// selection first and has to confirm again.
+		if (_DropMissingMaterials())
+		{
+			_Refresh();
+			return;
+		}
 		if (_materialList.Count == 0)
 		{
 			return;
@@ -161,11 +199,8 @@
 		int stat = System.Array.FindIndex(statToggles, t => t.value);
 		APICallHelper.CardAmplify(_card.cardId, _materialList.ToArray(), (CardAmplificationType)Mathf.Max(0, stat), delegate(ReturnJSONData.CardMergeData rtnData)
 		{
-			// Re-reads the card because the server result updates cardDic; the old object is kept
-			// if the id is gone.
-			_card = YPData.userData.cardDic.ContainsKey(_card.cardId) ? YPData.userData.cardDic[_card.cardId] : _card;
+			_ReloadTarget();
 			_materialList.Clear();
-			targetButton.InitIconOnly(new CardButtonData(_card));
 			_Refresh();
 			MenuSceneSingleton<MenuMainController>.GetInstance().UpdateUserData();
 		});
